When one of the installer tests fails, the message says almost nothing about what happened. The first test packs the result and the number of message texts into one pair, so a stray message box shows up only as a count, and its text is never seen. The test without setups compares only how many helper files exist, not which ones. No test records what the installer or uninstaller returned, what it showed, or which files it left under the temporary home. The home is deleted right afterwards. Failures should come with enough output to tell what went wrong without rerunning anything.

Each test points both XDG variables at a fresh temporary home and runs the installer or uninstaller through `Boxes`. It then asserts on `Result`, `Texts` and the files found under that home. `Dispose` deletes the whole home. When an assertion fails, the only evidence is the assertion message itself, and the tree it refers to is already gone.

Two of the assertions hide the very thing that differs. The first install test compares `new object[] { 0, 0 }` with `{ install.Result, install.Texts.Count }`. Suppose the installer returns 0 but shows one message box. The failure then reads as two object arrays, `[0, 0]` against `[0, 1]`, and the text of that message never appears. The test without setups compares `Directory.GetFiles(helpers).Length` with 2. If `BLocTools.enc` fails to copy, the report is "expected 2, actual 1" and does not say which helper is missing.

I want two things. The assertions should report contents rather than counts. Each run should also leave a trace in the test output. xUnit already offers `ITestOutputHelper` for this, through `Xunit.Abstractions`. The test class can take it as a constructor parameter, and xUnit supplies it with no other setup. That output is attached to the test result and printed on failure, which suits a test that deletes its own working folder.

Another option is to keep the home alive on failure by skipping the delete in `Dispose`. I do not want that. The test cannot easily know in `Dispose` whether it failed, and leaving GUID-named folders in the temp directory would pile up across runs. Writing the tree to the output captures the same information and costs nothing once the test passes. I also keep the logging out of `Dispose`. Writing to the output helper during disposal probably works, but I would rather log right after each run, when the state reflects what that program just did.

So all runs go through one instance helper that builds the `Boxes`. It writes the program's file name, the result and the number of texts, then each text, then every file under home as a path relative to home, sorted like `Scripts()` so the listing is stable. Texts contain `\n`, as the uninstall message shows, so I escape newlines to keep each text on one output line. If home does not exist, I write that instead of letting `Directory.GetFiles` throw. Without this check, the logging itself could fail a test whose run created nothing. `Install` stops being static so it can reach the output helper. Its default exe and its `{ "quiet" }` argument stay exactly as they are. The uninstall test calls the same helper with the same `null` parameters it passes today.

For the assertions, the pair becomes `Assert.Equal(0, install.Result)` followed by `Assert.Empty(install.Texts)`. These check the same two conditions, but `Assert.Empty` prints the collection when it fails, so the unexpected text becomes visible. The helper count becomes a comparison with the sorted names `BLocGate.exe` and `BLocTools.enc`. This matches what the first test already checks, and it is stricter than a count: it still requires exactly two files, and now also which two. No check is dropped or loosened.

Take the example where only `BLocGate.exe` is copied. Today the report is "Expected: 2, Actual: 1". With the change, the report shows the expected name list against `["BLocGate.exe"]`, and the output lists `BLocInDesign/BLocGate.exe` under home, alongside the installer's result and any texts it showed. In the passing case nothing visible changes, apart from the output lines attached to the test.

For edge cases: the AddIn test copies the installer into home before running it, so the listing there includes `InstallRalridex.exe` itself. That is correct and useful, because it shows no AddIn folder sits beside it. `Texts` is compared with string arrays elsewhere, so iterating it as strings is safe. The header comment about `Dispose` stays true, since `Dispose` is not changed.

@@ -8,14 +8,17 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each test has its own ApplicationData and LocalApplicationData (XDG_CONFIG_HOME, XDG_DATA_HOME).
 public class InstallTests : IDisposable
 {
     readonly string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), adobe, helpers;
+    readonly ITestOutputHelper output;
 
-    public InstallTests()
+    public InstallTests(ITestOutputHelper output)
     {
+        this.output = output;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         adobe = Path.Combine(home, "Adobe", "InDesign");
@@ -27,10 +30,26 @@
         if (Directory.Exists(home)) Directory.Delete(home, true);
     }
 
-    static Boxes Install(string exe = "InstallRalridex.exe")
+    Boxes Install(string exe = "InstallRalridex.exe")
     {
         // The program gets the argument array { "quiet" } as its only parameter.
-        return new Boxes(exe, new object[] { new[] { "quiet" } });
+        return Run(exe, new object[] { new[] { "quiet" } });
+    }
+
+    // Writes what a run returned and showed, and every file under home, to the test output, so a
+    // failing assertion comes with the state the program left behind before Dispose deletes it.
+    Boxes Run(string exe, object[] parameters)
+    {
+        Boxes boxes = new Boxes(exe, parameters);
+        output.WriteLine($"{Path.GetFileName(exe)} returned {boxes.Result} with {boxes.Texts.Count} text(s)");
+        foreach (string text in boxes.Texts)
+            output.WriteLine("  text: " + text.Replace("\n", "\\n"));
+        if (Directory.Exists(home))
+            foreach (string file in Directory.GetFiles(home, "*", SearchOption.AllDirectories).OrderBy(f => f))
+                output.WriteLine("  file: " + Path.GetRelativePath(home, file));
+        else
+            output.WriteLine("  home does not exist");
+        return boxes;
     }
 
     // Two setups that count; a version folder, a setup without Scripts and setup names that don't.
@@ -53,7 +72,9 @@
         MakeSetups();
         Boxes install = Install();
 
-        Assert.Equal(new object[] { 0, 0 }, new object[] { install.Result, install.Texts.Count });
+        // Separate checks so a failure names the unexpected texts instead of only their count.
+        Assert.Equal(0, install.Result);
+        Assert.Empty(install.Texts);
         // Backup, the setup without Scripts, en-US with a hyphen and Presets receive no script.
         Assert.Equal(new[] { "Version 18.0/de_DE", "Version 19.0/en_US" }.Select(setup =>
             Path.Combine(adobe, setup, "Scripts/Startup Scripts/BLocInDesign.jsx")), Scripts());
@@ -65,7 +86,8 @@
     {
         // With no Adobe folder the result is 2, yet both helpers are already in the data folder.
         Assert.Equal(2, Install().Result);
-        Assert.Equal(2, Directory.GetFiles(helpers).Length);
+        // Compared by name so a failure tells which helper is missing.
+        Assert.Equal(new[] { "BLocGate.exe", "BLocTools.enc" }, Directory.GetFiles(helpers).Select(Path.GetFileName).OrderBy(f => f));
     }
 
     [Fact]
@@ -85,7 +107,7 @@
     {
         MakeSetups();
         Install();
-        Boxes uninstall = new Boxes("UninstallRalridex.exe", null);
+        Boxes uninstall = Run("UninstallRalridex.exe", null);
 
         Assert.Equal(0, uninstall.Result);
         // Both setups that received the script are counted, and the data folder goes with them.
